The message dialog grows with its text and has no upper bound. The label sizes itself to the message on a single line, and the window width and height follow it. A long error text, such as an exception message or a file path, can make the dialog wider than the screen. A message with many lines can push the OK button off the bottom.

Long messages should wrap at a sensible width. Very tall messages should scroll inside the dialog, so the OK button always stays on screen. Short messages such as the save and restore notices should look exactly as they do today.

The constructor puts the message into labMessage, an AutoSize label at (24, 24), and derives everything else from where the label ends. The OK button goes 16 pixels under labMessage.Bottom. The client width is the larger of 260 and labMessage.Right + 24, and the button is centred in that width. Nothing limits how large the label may become. AutoSize with no maximum lays the text out as its natural lines, so a long sentence stays on one line however long it is. The dialog is a FixedDialog centred on its parent, so an oversized window cannot be resized or moved into view by the user.

Here is an example. Take an error message whose single line measures 900 pixels. Today the label's Right is 924, the client width is 948 and the button Left is (948-75)/2 = 436. Now take a message of many lines whose label is 600 pixels tall. The label's Bottom is 624, the button Top is 640 and the client height is 640 + 23 + 12 = 675. Both grow linearly with the text, with no ceiling. One caller passes an arbitrary err string, so this can happen in practice.

I want two limits, each defined once as a constant next to the constructor. The first is a maximum line width of 480 pixels, beyond which text wraps. The second is a maximum visible height of 320 pixels, beyond which the text scrolls.

For the width, giving the label a MaximumSize of (480, 0) is the standard way to make an AutoSize label wrap. The label's preferred size is clamped to that width, and the text is laid out with word breaking inside it. The zero height means no height limit, so the label still grows downward and reports its true wrapped size.

For the height, I place the label at (0, 0) inside a new AutoScroll panel that sits where the label used to be, at (24, 24). The constructor reads the label's size after the text is set. It sizes the panel to match. If the text is taller than 320, it caps the panel height at 320 and adds SystemInformation.VerticalScrollBarWidth to the panel width, so the scroll bar does not cover the text. The button and form calculations then use pnlMessage.Bottom and pnlMessage.Right in place of the label's edges. The rest of the formula is unchanged: 16 above the button, 24 on the right, 12 below, a minimum width of 260, and the button centred.

With the new code, the 900-pixel line wraps into lines at most 480 wide. The panel's Right is then at most 504, the client width at most 528, and if the width reaches exactly 480 the button Left is (528-75)/2 = 226. The 600-pixel-tall message gives a panel 320 high. The button Top is 24 + 320 + 16 = 360 and the client height is 395, and the rest is reached with the scroll bar. For a short notice such as the save message, the panel is exactly the label's size at the same location. Its Right and Bottom equal what labMessage.Right and labMessage.Bottom are today, so the window comes out the same size with the button in the same place.

I considered the alternatives the code suggests. One is to set MaximumSize on the label and drop the panel. That fixes the width but leaves the height unbounded, and the height problem is the one that hides the OK button. Another is to replace the label with a read-only multiline TextBox. That would give scrolling and text selection for free, but it changes how every short notice looks, and I would have to measure the text myself to size the box. Keeping the label inside a panel leaves the look of the common case alone and relies on the sizing the constructor already depends on.

The designer part changes to match. There is a new pnlMessage field. It is created and suspended together with the other controls in InitializeComponent, holds labMessage, is added to the form's Controls in place of labMessage, and has its layout resumed before the form's. The panel takes TabIndex 0, and the button keeps 1. The comment in the constructor about the label's edges is no longer true in its old form. I rewrite it to describe the wrapping and the panel, and keep the 300 → 324 → 124 example, which still holds with the panel's Right.

I also thought about the edge cases. An empty message gives the same small label as now, so the form falls back to the 260 minimum exactly as it does today. A run of text with no break point, such as a long path without spaces, probably cannot be wrapped by the text layout. It will be clipped at the 480 edge, because the label's width is capped and the panel therefore has no horizontal overflow to scroll. I accept that, since it is still far better than a window wider than the screen. Scaling by AutoScaleMode.Font happens when the form's layout is resumed in InitializeComponent, before this sizing, just as it does for the current layout. The OK button remains the AcceptButton, so Enter still closes the dialog with DialogResult.OK. The callers construct the form with a string and use it in a using block. None of that changes, and labMessage and btnOK keep their names.

A test should construct the form with a short string and confirm that ClientSize and btnOK.Left are what the old formula gives. It should use a long single line and check that ClientSize.Width never exceeds 528. It should use enough lines to exceed 320 and check that pnlMessage is 320 high, btnOK.Top is 360, and the client height is 395.

@@ -14,22 +14,39 @@
     /// </summary>
     public class MessageForm : Form
     {
+        // 1 行の幅の上限。これを超える文は折り返します
+        private const int MaxMessageWidth = 480;
+        // 文を表示する高さの上限。これを超える分はスクロールで読みます
+        private const int MaxMessageHeight = 320;
+
         public MessageForm(string msg)
         {
             InitializeComponent();
 
             // 文の長さに合わせて OK ボタンと画面の大きさを決めます
             this.labMessage.Text = msg;
-            // The label is AutoSize, so once Text is set its Bottom and Right follow the text. For
-            // example, Right 300 gives a width of 324 and a button Left of (324-75)/2 = 124.
-            this.btnOK.Top = this.labMessage.Bottom + 16;
-            this.ClientSize = new Size(Math.Max(260, this.labMessage.Right + 24), this.btnOK.Bottom + 12);
+            // The label is AutoSize with a MaximumSize width, so once Text is set it wraps at
+            // MaxMessageWidth and its Size follows the wrapped text. Text taller than
+            // MaxMessageHeight is scrolled inside pnlMessage, which then needs room for the bar.
+            Size textSize = this.labMessage.Size;
+            int panelWidth = textSize.Width;
+            int panelHeight = textSize.Height;
+            if (panelHeight > MaxMessageHeight)
+            {
+                panelHeight = MaxMessageHeight;
+                panelWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.pnlMessage.Size = new Size(panelWidth, panelHeight);
+            // For example, a panel Right of 300 gives a width of 324 and a button Left of (324-75)/2 = 124.
+            this.btnOK.Top = this.pnlMessage.Bottom + 16;
+            this.ClientSize = new Size(Math.Max(260, this.pnlMessage.Right + 24), this.btnOK.Bottom + 12);
             this.btnOK.Left = (this.ClientSize.Width - this.btnOK.Width) / 2;
         }
 
         #region デザイナ
 
         private Label labMessage;
+        private Panel pnlMessage;
         private Button btnOK;
         private IContainer components = null;
 
@@ -46,15 +63,27 @@
         {
             this.labMessage = new Label();
             this.btnOK = new Button();
+            this.pnlMessage = new Panel();
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // labMessage
             // 
             this.labMessage.AutoSize = true;
-            this.labMessage.Location = new Point(24, 24);
+            this.labMessage.Location = new Point(0, 0);
+            this.labMessage.MaximumSize = new Size(MaxMessageWidth, 0);
             this.labMessage.Name = "labMessage";
             this.labMessage.Size = new Size(0, 12);
             this.labMessage.TabIndex = 0;
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.labMessage);
+            this.pnlMessage.Location = new Point(24, 24);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new Size(0, 12);
+            this.pnlMessage.TabIndex = 0;
             // 
             // btnOK
             // 
@@ -74,12 +103,14 @@
             this.ClientSize = new Size(260, 87);
             this.ControlBox = false;
             this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.labMessage);
+            this.Controls.Add(this.pnlMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "MessageForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "メッセージ";
+            this.pnlMessage.ResumeLayout(false);
+            this.pnlMessage.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
